When the server stand-in fails to start, the test fixture gives no useful reason. A missing server build, a server that exits at once, or one that prints something other than "listening" all end in a bare assertion that a null or unexpected line is not "listening". The server's error output is redirected but never read, so its complaint is lost, and a full error pipe could stall the server. The two free ports can also come out equal. Make the fixture handle these cases and report why the server did not start, so a broken environment can be told apart from a broken test.

Today the fixture starts mono with the server stand-in, passing `Port` and `SmtpPort`, and redirects both standard output and standard error. It then asserts that the first output line is "listening". If the server build is missing, mono reports that on standard error and exits. `ReadLine` then returns null and the assertion says only that null is not "listening". If the server dies because it cannot bind, the result is the same. If it prints an error on standard output instead, the assertion shows that line, but the real reason usually goes to standard error. Standard error is never read, so it is lost.

Leaving standard error unread also risks a hang. A server that writes enough to it while running would block on a full pipe, and the fixture would wait on it.

The ports are a second edge case. Both fields come from `FreePort`, which binds port 0, reads the port and stops the listener. Two calls in a row can return the same port because the first is freed at once. If `Port` and `SmtpPort` were both, say, 40000, the server could not listen on both. The fixture would then land in the same silent failure. The fields are readonly but may be assigned again inside the constructor, so I draw a new `SmtpPort` in a loop while it equals `Port`.

For standard error I attach an `ErrorDataReceived` handler and call `BeginErrorReadLine` right after start. Every line is collected into a `StringBuilder`, under a lock because the handler runs on another thread. This drains the pipe for the whole run and keeps the text for a failure message. I leave standard output as it is. It is read synchronously for the first line, and mixing synchronous and asynchronous reads on one stream is not allowed, so I do not switch it to event reading. It is also not the focus here.

When the first line is anything but "listening", I kill the server if it is still running and then call `WaitForExit()` with no argument. That form also waits for the asynchronous error reading to finish, so the collected text is complete. Then I throw an `InvalidOperationException` carrying the exit code, the first line (or "none" for null) and the error text. For a server that exits because its executable cannot be loaded, the old message was an assertion against null. The new message names the exit code, "first line none", and whatever mono wrote to standard error.

A missing build deserves a plainer message than mono's. So I check `File.Exists(exe)` right after the ports are drawn and throw a `FileNotFoundException` with the full path. I place that check before `Directory.CreateDirectory`, so a missing build leaves no temporary directory behind.

`Process.Start` itself can throw, for example when mono is not installed. It used to sit outside the try, so the temporary directory leaked. I move the start inside the try, which means `Dispose` can run while `server` is still null. `Dispose` therefore checks `server != null` before looking at `HasExited`. When the server did exit early, `HasExited` is true by then and `Dispose` only deletes the directory, as before. The catch still calls `Dispose` and rethrows, so the summary's claim that the server is stopped on failure stays true.

Nothing that callers use changes: `Dir`, `Port`, `SmtpPort`, `Frame` and `Page<T>` keep their names and meaning. `SmtpPort` can only differ from what it was when the two ports collided. A successful start behaves exactly as now. The only new import is `System.Text` for `StringBuilder`. A test should pin down that the fixture still reaches the main window with distinct ports. The failure paths, such as a server that exits at once, are best checked by hand by pointing the executable path at nothing and reading the message.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -26,17 +27,55 @@
 
         public ProgramFixture()
         {
+            // Two free ports asked for one after the other can be the same one, and the server
+            // cannot listen on both.
+            while (SmtpPort == Port)
+            {
+                SmtpPort = FreePort();
+            }
+            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/CustomsServer/bin/Debug/CustomsServer.exe");
+            if (!File.Exists(exe))
+            {
+                throw new FileNotFoundException("the server stand-in is not built", Path.GetFullPath(exe));
+            }
             Directory.CreateDirectory(Dir);
-            string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/CustomsServer/bin/Debug/CustomsServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}/customs.db\" {3} \"{2}/mail\"", exe, Port, Dir, SmtpPort))
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
+            StringBuilder errors = new StringBuilder();
             try
             {
-                Assert.Equal("listening", server.StandardOutput.ReadLine());
+                server = Process.Start(new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}/customs.db\" {3} \"{2}/mail\"", exe, Port, Dir, SmtpPort))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                // Its error output is read as it comes, so that a full pipe never stops it, and
+                // kept to tell why it did not start.
+                server.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                server.BeginErrorReadLine();
+                string line = server.StandardOutput.ReadLine();
+                if (line != "listening")
+                {
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    server.WaitForExit();
+                    string text;
+                    lock (errors)
+                    {
+                        text = errors.ToString();
+                    }
+                    throw new InvalidOperationException(string.Format("the server did not start (exit code {0}, first line {1}): {2}", server.ExitCode, line ?? "none", text));
+                }
                 BaseOp.IniFile = Path.Combine(Dir, "customs.ini");
                 BaseOp.WriteIniData("customs", "strUrl", "127.0.0.1");
                 BaseOp.WriteIniData("customs", "strPort", Port.ToString());
@@ -97,7 +136,7 @@
 
         public void Dispose()
         {
-            if (!server.HasExited)
+            if (server != null && !server.HasExited)
             {
                 server.Kill();
                 server.WaitForExit();
